Clicking a locked level button gives the player no feedback at all. The lock copies are created without any click behaviour, so they feel broken rather than locked. We want an optional on-screen hint. When a locked level is clicked, it should name that level and say how many levels are unlocked in the current mode. The hint should disappear after a configurable short time and when the player switches mode. Menus without a hint label must keep working as they do now.

Today `createLockedButtons` instantiates one `lockButton` copy per level button. It labels the copy with `(i + 1)`, fits it over the same anchors and hides the real button. Nothing in that loop adds a click handler. A player who taps a locked level probably gets no response, unless the prefab happens to carry a persistent listener. The menu also never says how far the player has progressed. All it shows is which buttons carry a lock.

The natural place for feedback is the lock copies themselves, because they are already created one per level in a loop that knows the level number. I add a runtime listener there. The lambda has to capture a fresh local, `int levelNumber = i + 1`, and not `i` itself. Otherwise every listener would see the final value of the loop variable, and each lock would report the level after the last one. The number matches the label text the loop already writes, so the hint and the button agree.

For the message I need the number of levels currently open. `lockLevel` computes `levelsCompleted` per mode, but the raw value is not the same as what is visible. Classic or challenging counts larger than `levelButtons.Length` are ignored by the unlock loop, and a negative stored value would unlock nothing. So I store `unlockedCount = Mathf.Clamp(levelsCompleted, 0, levelButtons.Length)` at the end of `lockLevel`. That equals exactly the number of buttons the second loop activated. I don't recompute it at click time by scanning active buttons. The clamp is cheaper, and it is correct by construction from the same bounds the loop uses.

I considered phrasing the hint as "complete level N-1 first". The modes don't agree on that, though. Regular mode unlocks one level past its stored count. Classic and challenging unlock exactly their stored count, so in those modes level 1 can be locked with no earlier level to point to. A neutral message avoids promising a rule that only holds in one mode: "Level N is locked. K of M levels unlocked."

The hint label is a new public `Text` field, `lockedHintText`, next to a `lockedHintDuration` of 2 seconds. The label is optional. The menu is also built in code through `AddComponent<lockLevels>()`, and there no label would be assigned. So `showLockedHint` returns early when the field is null, and clicks behave as they do today. Hiding uses `Invoke` and `CancelInvoke` by name. Before each show I cancel any pending hide, so rapid clicks on different locks restart the timer instead of hiding the new text early. A duration of zero or less leaves the hint up until the next mode switch.

`hideLockedHint` runs at the end of `Start`, so a label left active in the scene begins hidden. It also runs right after `PlayerPrefs.SetInt("currentMode", curMode)` in `lockLevel`. A hint that quotes the old mode's count then never survives a mode change. It cancels its own pending invoke as well, which is harmless when the invoke itself is what called it.

Example: in regular mode with `regularLevelsCompleted` at 3 and ten level buttons, `levelsCompleted` is 4 and levels 1–4 are shown. Today, clicking the lock over level 6 does nothing. With the change, `unlockedCount` is 4 and the label reads "Level 6 is locked. 4 of 10 levels unlocked." It hides again after two seconds. In classic mode with a stored count of 15, the existing loop still opens all ten buttons and skips the extra five. The count clamps to 10, so no lock is visible and no hint can appear. If a lock is clicked before any `lockLevel` call, `unlockedCount` is still 0 and the hint says "0 of 10", which matches the all-locked state `createLockedButtons` leaves behind.

Nothing a caller depends on changes. `lockLevel(int)` keeps its signature and unlocking behaviour, and `mainMenu` still calls it through `levels.lockLevel(n)`. The public fields only gain two new ones with safe defaults. A test should pin down that each lock's listener reports its own level number and not the last one. It should check that the count is clamped for oversized and negative stored values, that the hint is hidden after switching mode, and that clicking with no label assigned throws nothing.

@@ -8,6 +8,11 @@
     public Button[] lockedButtons;
     public Button lockButton;
     public mainMenu menu;
+    // Optional label that explains why a locked level can't be opened.
+    public Text lockedHintText;
+    // Seconds the hint stays visible; zero or less keeps it until the mode changes.
+    public float lockedHintDuration = 2f;
+    private int unlockedCount = 0;
 
     void Start()
     {
@@ -16,6 +21,7 @@
         // which are labelled starting from 1.
         lockedButtons = new Button[levelButtons.Length];
         createLockedButtons();
+        hideLockedHint();
     }
 
 
@@ -27,6 +33,9 @@
             RectTransform savedRect = levelButtons[i].GetComponent<RectTransform>();
             Button lockedButton = Instantiate(lockButton, Vector3.zero, Quaternion.identity);
             lockedButtons[i] = lockedButton;
+            // Copy the number so each listener keeps its own level instead of the final loop value.
+            int levelNumber = i + 1;
+            lockedButton.onClick.AddListener(() => showLockedHint(levelNumber));
             lockedButton.gameObject.name = levelButtons[i].gameObject.name + "(Clone)";
             RectTransform rect = lockedButton.GetComponent<RectTransform>();
             lockedButton.GetComponentInChildren<Text>().text = (i + 1) + "";
@@ -46,6 +55,7 @@
     public void lockLevel(int curMode)
     {
         PlayerPrefs.SetInt("currentMode", curMode);
+        hideLockedHint();
         int levelsCompleted = 0;
         // Regular mode unlocks one level past its completed count (3 completed shows levels 1–4).
         // The other modes unlock exactly the stored count, and any other mode unlocks none.
@@ -78,5 +88,31 @@
                 lockedButtons[i].gameObject.SetActive(false);
             }
         }
+        // Matches the number of buttons the loop above actually unlocked.
+        unlockedCount = Mathf.Clamp(levelsCompleted, 0, levelButtons.Length);
+    }
+
+    void showLockedHint(int levelNumber)
+    {
+        if (lockedHintText == null)
+        {
+            return;
+        }
+        lockedHintText.text = "Level " + levelNumber + " is locked. " + unlockedCount + " of " + levelButtons.Length + " levels unlocked.";
+        lockedHintText.gameObject.SetActive(true);
+        CancelInvoke("hideLockedHint");
+        if (lockedHintDuration > 0)
+        {
+            Invoke("hideLockedHint", lockedHintDuration);
+        }
+    }
+
+    void hideLockedHint()
+    {
+        CancelInvoke("hideLockedHint");
+        if (lockedHintText != null)
+        {
+            lockedHintText.gameObject.SetActive(false);
+        }
     }
 }
